The alarm gauge's Update method spells out the low and high alarms separately. Each has its own copy of the colour choice, the active flag and the construction of the shaded region and hysteresis marker. Changing how an alarm looks means making the same change in both halves, and missing one leaves the gauge inconsistent. The scale settings also pass through a local variable that serves no purpose.

Please simplify this so the look of an alarm is decided in one place for both limits. Bound gauges must keep getting exactly the same regions, markers, colours, names and values as today.

Update handles two alarms that differ only in direction. The low region runs from GaugeSettings.ExtendedMinimum up to the limit, and the high region runs from the limit up to GaugeSettings.ExtendedMaximum. Everything else about a region follows one rule, and that rule is written out twice.

In each half a local color starts at Colors.LightGray and a local isActive starts at false. An if on lowIsActive or highIsActive then overwrites both. After that isActive always equals the incoming flag, and the colour is just a choice between two values. So the copied statements hold very little logic, but they take up most of each branch and hide the one thing that really differs, which is the bounds.

The markers repeat themselves in the same way. Both are orange, active, visible and named "H". Only the value differs: the low one is the limit plus the hysteresis, the high one is the limit minus the hysteresis. Orange therefore appears four times in the method as a literal, and nothing ties those four uses together. Someone who changes the active colour for the regions can easily leave the markers behind, or fix the low alarm and forget the high one.

I want the shared part to live once, while the differing part stays in Update. That means one private helper that builds a region from a name, two bounds and the active flag, and another that builds a marker from its value. The two colours become static readonly fields that both helpers read. They cannot be const, because Color is a struct from System.Windows.Media, so static readonly is the natural form.

I considered a single helper that takes a limit, a hysteresis and a direction and adds both the region and the marker. It would shorten Update further, but it would need a sign or a boolean to decide whether the hysteresis is added or subtracted and which end of the scale to use. That brings the low and high distinction back as branching inside the helper, where it is harder to read. Leaving the null checks and the arithmetic in Update keeps each alarm's geometry visible where the limits arrive.

Take a low limit of 20 with a hysteresis of 2 and lowIsActive true. Today the locals become orange and true, and the region is named "L" with Maximum 20 and the extended minimum as its Minimum. The marker then gets 20 + 2, which is 22. With the helpers, CreateRegion receives "L", the extended minimum, 20 and true, chooses ActiveColor, which is Colors.Orange, and sets IsActive to true. CreateHysteresisMarker receives 22. The resulting objects carry the same property values.

For the inactive path, take a high limit of 80 with a hysteresis of 5 and highIsActive false. The present lines leave the colour at light grey and the flag at false, and they add a region named "H" with Minimum 80 and the extended maximum as its Maximum. No marker is added, because the inner condition also requires highIsActive. Afterwards the helper picks InactiveColor, the flag is passed straight through, and that inner condition stays exactly as it is, so there is still no marker. Had the alarm been active, the marker would sit at 75 in both versions.

The names need some care. The high region is named "H", and so are both markers, including the one that belongs to the low alarm. It would be tempting to pass the region name on to the marker while unifying the two halves, but that would rename the low marker to "L", and a bound view may well look at the name. So the marker helper takes no name at all and always sets "H", and its summary says this holds for either alarm.

The bounds need a look at types. The helper takes doubles. The limits are nullable doubles read through Value, and they are already assigned to both Maximum and Minimum on a region, so those properties accept a double. The extended bounds come from RangeSettings and are probably float or double. Either one converts to a double parameter without a cast, and the value that reaches the property is the same as with direct assignment.

The gaugeSettings local is created and then only assigned to the property, while the region code reads the property. I assign the new RangeSettings to GaugeSettings directly. The comment about ordering remains true and still matters, because the extended bounds are read back from the property further down. CurrentValue is still assigned right after the settings, and the two collections are still published at the end, so the order of those four assignments does not move.

The comments need a small adjustment as well. The one above the low branch describes the colour choice as if it happened there, so I shorten it to the bounds and say that the active flag decides the look. The colour rule moves to the summary on CreateRegion. The remark that the high case mirrors the low one is still accurate. The public signature of Update is untouched, so callers have nothing to adapt.

A test should pin the output rather than the helpers, since they are private. I would call Update with both limits set and both alarms active, and check two regions in the order "L" then "H", both orange and active, and markers at 22 and 75 for the limits used above. A second case with both flags false should give two light grey, inactive but visible regions and an empty marker list.

Two further cases are worth having because they guard the likely slips. With only the high limit supplied, there should be a single region named "H" whose Maximum equals GaugeSettings.ExtendedMaximum, which would catch swapped bounds in the helper call. With an active low alarm but a null lowHysteresis, the region should be orange and the marker list empty. All of these hold for the present code too, so they can be written first and then kept as the check that the simplification changes nothing.

@@ -13,6 +13,11 @@
 {
     public class AlarmGaugeViewModel : CoreNotifyPropertyChanged, IGaugeViewModel
     {
+        // Shared by the low and the high alarm, so both always look the same.
+        private static readonly Color ActiveColor = Colors.Orange;
+
+        private static readonly Color InactiveColor = Colors.LightGray;
+
         private float _currentValue;
 
         private RangeSettings _gaugeSettings;
@@ -63,35 +68,25 @@
         /// </summary>
         public void Update(float minimum, float maximum, float extensionWidthFactor, int precision, float value, double? lowLimit, double? lowHysteresis, bool lowIsActive, double? highLimit, double? highHysteresis, bool highIsActive)
         {
-            RangeSettings gaugeSettings = new RangeSettings(minimum, maximum, extensionWidthFactor, precision);
-
             // Must be assigned before the ranges are built, because the low region starts at
             // GaugeSettings.ExtendedMinimum and the high region ends at ExtendedMaximum.
-            GaugeSettings = gaugeSettings;
+            GaugeSettings = new RangeSettings(minimum, maximum, extensionWidthFactor, precision);
             CurrentValue = value;
 
             var qRange = new QualitativeRanges();
             var qMarkers = new QualitativeMarkers();
 
             // A null low limit adds no region and no marker. Otherwise the region spans from the
-            // extended minimum up to the limit, orange and active when lowIsActive and light grey
-            // otherwise.
+            // extended minimum up to the limit, and lowIsActive decides how it looks.
             if (lowLimit != null)
             {
-                Color color = Colors.LightGray;
-                bool isActive = false;
-                if (lowIsActive)
-                {
-                    color = Colors.Orange;
-                    isActive = true;
-                }
-                qRange.QualitativeRangesList.Add(new QualitativeRange() { Color = color, IsActive = isActive, IsVisible = true, RegionName = "L", Maximum = lowLimit.Value, Minimum = GaugeSettings.ExtendedMinimum });
+                qRange.QualitativeRangesList.Add(CreateRegion("L", GaugeSettings.ExtendedMinimum, lowLimit.Value, lowIsActive));
 
                 // The marker sits above the limit by the hysteresis, so limit 20 with hysteresis 2
                 // puts it at 22. It is added only while the low alarm is active.
                 if (lowHysteresis != null && lowIsActive)
                 {
-                    qMarkers.QualitativeMarkerList.Add(new QualitativeMarker() { Color = Colors.Orange, Value = lowLimit.Value + lowHysteresis.Value, IsActive = true, IsVisible = true, MarkerName = "H" });
+                    qMarkers.QualitativeMarkerList.Add(CreateHysteresisMarker(lowLimit.Value + lowHysteresis.Value));
                 }
             }
 
@@ -99,18 +94,11 @@
             // the marker sits below the limit, so limit 80 with hysteresis 5 gives 75.
             if (highLimit != null)
             {
-                Color color = Colors.LightGray;
-                bool isActive = false;
-                if (highIsActive)
-                {
-                    color = Colors.Orange;
-                    isActive = true;
-                }
-                qRange.QualitativeRangesList.Add(new QualitativeRange() { Color = color, IsActive = isActive, IsVisible = true, RegionName = "H", Maximum = GaugeSettings.ExtendedMaximum, Minimum = highLimit.Value });
+                qRange.QualitativeRangesList.Add(CreateRegion("H", highLimit.Value, GaugeSettings.ExtendedMaximum, highIsActive));
 
                 if (highHysteresis != null && highIsActive)
                 {
-                    qMarkers.QualitativeMarkerList.Add(new QualitativeMarker() { Color = Colors.Orange, Value = highLimit.Value - highHysteresis.Value, IsActive = true, IsVisible = true, MarkerName = "H" });
+                    qMarkers.QualitativeMarkerList.Add(CreateHysteresisMarker(highLimit.Value - highHysteresis.Value));
                 }
             }
 
@@ -119,5 +107,38 @@
             QualitativeRanges = qRange;
             QualitativeMarkers = qMarkers;
         }
+
+        /// <summary>
+        /// Builds the shaded region of either alarm: orange and active while the alarm is active,
+        /// light grey and inactive otherwise. The region is visible in both cases.
+        /// </summary>
+        private static QualitativeRange CreateRegion(string regionName, double minimum, double maximum, bool isActive)
+        {
+            return new QualitativeRange()
+            {
+                Color = isActive ? ActiveColor : InactiveColor,
+                IsActive = isActive,
+                IsVisible = true,
+                RegionName = regionName,
+                Maximum = maximum,
+                Minimum = minimum
+            };
+        }
+
+        /// <summary>
+        /// Builds the hysteresis marker of an active alarm. The marker is named "H" for the low
+        /// and the high alarm alike.
+        /// </summary>
+        private static QualitativeMarker CreateHysteresisMarker(double value)
+        {
+            return new QualitativeMarker()
+            {
+                Color = ActiveColor,
+                Value = value,
+                IsActive = true,
+                IsVisible = true,
+                MarkerName = "H"
+            };
+        }
     }
 }
